The plain payload values in the challenge replies (event hunter flag, setting id, clear count) take far more boilerplate than they need, and the notes on the last two document private storage instead of the public members. Make them concise and documented where callers look, leaving the wire format and public members unchanged.

IsDisplayEventHunter, ChallengeSettingUniqueId and ClearCount each pair a private field with a property whose accessors only return or assign that field. Nothing is validated, converted or computed, so a reader has to check several lines to learn that nothing happens. There is a second awkwardness: the summaries for the setting id and the clear count sit above the private fields, so documentation tools attach them to _ChallengeSettingUniqueId and _ClearCount, and someone using the public property never gets the remark about tag 3 or about a zero count still being written.

Auto-properties fit exactly. The ProtoMember attributes are already on the properties, so the tag, IsRequired and DataFormat stay where the serializer looks for them, and each summary then belongs to the public member it describes. I considered moving the summaries down and keeping the fields, but that fixes only the documentation and leaves the empty accessors. Pulling values into a shared base type would be worse, because inheritance has its own representation in protobuf-net and could alter the messages. I keep to the reply payload scalars. The list property just above the flag has no setter and relies on its existing instance, so it is a different case.

The bytes should not move. With ClearCount at 5, tag 4 as a varint gives 20 05 in hex, both through the explicit field and through the auto-property; with 0 it gives 20 00, since IsRequired remains. IsDisplayEventHunter set to true gives 18 01 either way. Unset values still start as false, 0 and 0.

The serializer code assigns value.ClearCount and value.IsDisplayEventHunter through the properties, and the client reads the flag the same way, so the public get and set must both remain. The private field names do disappear; code using them by reflection or from another partial declaration is improbable but worth a search. A test should round-trip both replies with zero and non-zero values and compare the bytes, including a setting id with its top bit set.

@@ -106,13 +106,8 @@
             get { return _ChallengeDataList; }
         }
 
-        private bool _IsDisplayEventHunter;
         [global::ProtoBuf.ProtoMemberAttribute(3, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.Default)]
-        public bool IsDisplayEventHunter
-        {
-            get { return _IsDisplayEventHunter; }
-            set { _IsDisplayEventHunter = value; }
-        }
+        public bool IsDisplayEventHunter { get; set; }
 
         private global::ProtoBuf.IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -192,25 +187,14 @@
         /// The reply repeats the setting id at tag 3, one lower than the request's tag 4, so field
         /// numbers must be taken from each message rather than assumed to match.
         /// </summary>
-        private ulong _ChallengeSettingUniqueId;
         [global::ProtoBuf.ProtoMemberAttribute(3, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
-        public ulong ChallengeSettingUniqueId
-        {
-            get { return _ChallengeSettingUniqueId; }
-            set { _ChallengeSettingUniqueId = value; }
-        }
+        public ulong ChallengeSettingUniqueId { get; set; }
 
         /// <summary>
         /// A signed varint like Result. IsRequired means a count of 0 is still written.
         /// </summary>
-        private int _ClearCount;
-
         [global::ProtoBuf.ProtoMemberAttribute(4, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public int ClearCount
-        {
-            get { return _ClearCount; }
-            set { _ClearCount = value; }
-        }
+        public int ClearCount { get; set; }
 
         /// <summary>
         /// Each NClearCountReward entry is written as its own length-prefixed nested message under
